Every stage can have only one tower limit table today. Both ways of building the limits read the file with the fixed `_00` suffix, so a stage cannot offer a second restriction set, such as a harder challenge variant, without replacing its only file.

I want callers to be able to choose which numbered limit file of a stage is read. When nothing is chosen, the `_00` file must still be used. The stage-select illustration call and the in-game construction limits must keep working unchanged. A number that cannot be written as a two-digit suffix should be refused clearly rather than producing a bad path.

Both entry points in this class build the limit file path by hand, and both hard-code the same suffix. The instance method `ConstructionOfTheTowerLimited` builds it from the current stage's name: `"towerlimit/" + GameContext.GetInstance.stage.m_StageName + "_00.pdt"`. The static `ConstructionOfTheLV1TowerLimited` builds `"towerlimit/" + "Stage" + stageNum.ToString("00") + "_00.pdt"`. The `_00` is a two-digit number sitting in the file name, which strongly suggests the format was meant to allow more than one limit table per stage. Nothing in the class lets anyone reach a `_01` or later file, though. A designer who wants a second set of restrictions for the same stage has no way to load it.

The feature I want is a limit file number that callers can choose, with 0 as the default so every existing path string stays the same. There are two callers to keep in mind. `GameContext` holds one long-lived `TowerLimitTemplate` instance in `limitTowerTemplate`. The stage-select UI calls the static method as `ConstructionOfTheLV1TowerLimited(stageIndex, endless)`. Both have to compile and behave as they do now.

For the instance method, I considered adding a parameter to `ConstructionOfTheTowerLimited` itself. The game reaches it through the shared instance, so a settable property on that instance fits better. Whoever sets up a mode can choose the number once, and every later construction query uses it. I add a `LimitVariant` property backed by a private field that starts at the default of 0. I also add a constructor that takes the number up front. The existing parameterless constructor stays, so `new TowerLimitTemplate()` in `GameContext` still compiles and still reads `_00`. The class is `[Serializable]`, and an extra private int field does not disturb that.

The static method has no instance to carry state, so the number has to come in as an argument. I append an optional `limitVariant` parameter defaulting to `DefaultLimitVariant`, placed after `endless`. The two-argument call from the stage-select screen then binds exactly as before and gets the `_00` file. A const works as an optional parameter default in C#, so using the named constant there is fine.

I also want the two hand-built paths to stop repeating the folder, the suffix formatting and the extension separately. A public static `GetLimitFilePath(string stageName, int limitVariant)` puts that in one place. It joins `"towerlimit/"`, the stage name, an underscore, the number formatted with `"00"`, and `".pdt"`. I keep the folder and extension as constants beside it. For number 0 the result is identical to what both methods build today. The static method still prefixes `"Stage"` and formats `stageNum` with `"00"` exactly as it does now, and only the tail goes through the helper. Keeping the stage-name part outside the helper matters, because the instance method uses `m_StageName` as it stands and I do not want to assume its spelling matches the `"Stage"` prefix.

Validation is the one real edge. The suffix is written with the `"00"` format. A negative number would yield something like `_-01`, and 100 would yield a three-digit suffix. Neither matches the two-digit naming, so both would quietly point at a file that presumably never exists. I reject anything outside 0 to 99 with an `ArgumentOutOfRangeException` from a small private `CheckLimitVariant`. That needs only `System`, which the file already imports. The property setter, the helper and the start of the static method all call it. The static method checks up front so that a bad argument fails the same way in endless mode too, even though that branch never opens the file. Failing loudly at the point of choice seems better than the current behaviour of whatever `CSVLoader` does with a missing file, which I have not confirmed and probably varies.

Endless mode otherwise stays as it is. The instance method computes `CsvPath` before its `isEndlessMode` check, but it never opens the file in that branch and still marks every id from `GetToweridList()` true. The static method's `endless` branch likewise returns before any limit file is built, so the number has no effect there beyond being validated. The six-values-per-line reading in the instance method and the one-value-per-line reading in the static method are untouched, and so are their comments. A numbered file is expected to have the same layout as `_00`.

To check this, take a stage whose `m_StageName` is `"Stage05"`. Today the instance method reads `towerlimit/Stage05_00.pdt`. With the property left at its default it reads the same path. With `LimitVariant` set to 2 it reads `towerlimit/Stage05_02.pdt`. For the static method with `stageNum` 7 and no third argument, the path is `towerlimit/Stage07_00.pdt` both now and afterwards. Passing 12 gives `towerlimit/Stage07_12.pdt`. Passing -1 or 100 throws before the tower table is even loaded, because the check sits at the top of the method.

One consequence of putting state on the shared `GameContext` instance is that a number set for one mode stays set until someone changes it back. That is the intended behaviour for a per-mode choice. Whoever sets it should probably reset it to `DefaultLimitVariant` when leaving that mode, and I leave that to the callers that introduce the mode. No current caller sets the property, so nothing changes for them.

I also update the file's header comment. It currently speaks of per-stage limit files in general, so I add that each stage may have several numbered files and that `_00` is read unless another number is chosen. The Korean comment above the static method's path names `Sxx_00.pdt` specifically. Once the number is selectable, that wording would be misleading, so I reword it to say the chosen file is read and `_00` is the default.

Among the alternatives, an overload of `ConstructionOfTheLV1TowerLimited` with three parameters would also keep the stage-select call working. An optional parameter does the same with one method and keeps the reading loop in one place. Encoding the variant into the stage name string at the call site would avoid touching this class. It would scatter the suffix format across callers, though, which is the duplication I am trying to remove.

Tests should pin down the following. `GetLimitFilePath("Stage03", 0)` returns `towerlimit/Stage03_00.pdt` and `GetLimitFilePath("Stage03", 12)` returns `towerlimit/Stage03_12.pdt`. Both -1 and 100 throw `ArgumentOutOfRangeException`, while 0 and 99 are accepted. A fresh `TowerLimitTemplate()` reports `LimitVariant` 0. Setting the property to an out-of-range value throws and leaves the old value in place, because the check runs before the assignment. The static method called with two arguments builds the same `_00` path as before.

@@ -3,18 +3,46 @@
  * gives false and anything else gives true; endless mode sets every id to true. The instance
  * method covers all tower ids, and the static one covers only the level-1 ids found in the tower
  * table.
+ * Each stage may have several limit files, numbered by the two-digit suffix of the file name
+ * (_00, _01, ... _99). Both methods read the _00 file unless another number is chosen.
  */
 using System;
 using System.Collections.Generic;
 [Serializable]
 public class TowerLimitTemplate
 {
+	// Folder and extension shared by every stage limit file.
+	public const string LimitDirectory = "towerlimit/";
+	public const string LimitExt = ".pdt";
+
+	// The file number is written with two digits, so only 0 to 99 can name a file.
+	public const int DefaultLimitVariant = 0;
+	public const int MaxLimitVariant = 99;
+
+	private int m_LimitVariant = DefaultLimitVariant;
+
+	// Number of the limit file read by ConstructionOfTheTowerLimited; 0 reads the _00 file.
+	public int LimitVariant
+	{
+		get { return m_LimitVariant; }
+		set
+		{
+			CheckLimitVariant(value);
+			m_LimitVariant = value;
+		}
+	}
+
 	public TowerLimitTemplate()
 	{
 	}
+
+	public TowerLimitTemplate(int limitVariant)
+	{
+		LimitVariant = limitVariant;
+	}
 	public SortedDictionary<int, bool> ConstructionOfTheTowerLimited()
 	{
-		string CsvPath = "towerlimit/" + GameContext.GetInstance.stage.m_StageName + "_00.pdt";
+		string CsvPath = GetLimitFilePath(GameContext.GetInstance.stage.m_StageName, m_LimitVariant);
 		
 		int[] Towerid = GameAssetManagers.GetInstance.towerConstructionManager.GetToweridList();
 	
@@ -61,8 +89,11 @@
 	}
 	
 	//tower level 1의 towerlimit 처리용
-	public static Dictionary<int, bool> ConstructionOfTheLV1TowerLimited(int stageNum, bool endless = false)
+	// limitVariant picks the numbered limit file of the stage; the default reads the _00 file.
+	public static Dictionary<int, bool> ConstructionOfTheLV1TowerLimited(int stageNum, bool endless = false, int limitVariant = DefaultLimitVariant)
 	{
+		CheckLimitVariant(limitVariant);
+
 		//tower.csv 로부터 tower Level 1에 대한 정보를 받는다
 		List<int> id = new List<int>();
 		string CsvPath = FileConstants.TowerDirectory + '/' + "tower" + FileConstants.TowerExt;
@@ -103,8 +134,8 @@
 			return limit_ret1;
 		}
 
-		//Sxx_00.pdt 에서 stage 번호에 대한 정보를 받아서 처리
-		CsvPath = "towerlimit/" + "Stage" + stageNum.ToString("00")  + "_00.pdt";
+		// Reads the chosen numbered limit file of the stage (Sxx_00.pdt by default).
+		CsvPath = GetLimitFilePath("Stage" + stageNum.ToString("00"), limitVariant);
 		CSVLoader Csv = new CSVLoader(CsvPath, null);
 		if(Csv == null)
 		{
@@ -136,4 +167,21 @@
 		return limit_ret; 
 
 	}
+
+	// Builds the path of one stage limit file, e.g. ("Stage03", 1) gives towerlimit/Stage03_01.pdt.
+	public static string GetLimitFilePath(string stageName, int limitVariant)
+	{
+		CheckLimitVariant(limitVariant);
+		return LimitDirectory + stageName + "_" + limitVariant.ToString("00") + LimitExt;
+	}
+
+	// Rejects numbers that cannot be written as a two-digit file suffix.
+	private static void CheckLimitVariant(int limitVariant)
+	{
+		if(limitVariant < 0 || limitVariant > MaxLimitVariant)
+		{
+			throw new ArgumentOutOfRangeException("limitVariant", limitVariant,
+				"limit file number must be between 0 and " + MaxLimitVariant);
+		}
+	}
 }
